The method that builds the draw nodes of a product card mixes two jobs. It wires up the nodes, and in the middle of that wiring it spells out every text a medicine card or a chemistry card shows. The pattern of the info line and the pattern of the count line are each written twice, so the two kinds of card can drift apart when only one is touched. Please separate the wiring from the texts and keep each shared pattern in a single place. What the cards display must stay exactly as it is.

CreateDrawNodes prepares three nodes. The empty node only gets its mixed handlers. The medicine and chemistry nodes each get handlers, are linked to the item with an inline lambda, and are appended to MainLayerNode. The wiring of a linked node is three short calls, but the lambda in the middle is a block of four assignments, so the method reads mostly as text formatting with the wiring scattered around it.

The two lambdas have the same skeleton. Both copy ProductName and ManGroupNumber straight across, both build ProductInfo with the literal "{0} / {1}", and both build ProductCount with the literal "{0} {1}". What really differs is which values go in: MedicineRegMs with ManufactureName against ChemistryDcb with SupplierName, and a count printed with ToString("0") against one printed with ToChemistryCountFormat, each followed by the description of its own measure unit. Today someone has to compare the two blocks by eye to find that out.

I want two things from this. CreateDrawNodes should show the wiring of all three nodes at a glance, and the two text patterns should exist once. So each lambda body becomes a private static method, FillMedicineNode and FillChemistryNode, which is handed to Link by name, and the patterns become the constants ProductInfoFormat and ProductCountFormat. The two methods sit next to each other, which makes the real differences between the cards easy to read.

The tempting next step is a single fill method for both nodes. It would need a common type that carries ProductName, ProductInfo, ManufactureGroup and ProductCount, and the fields are declared as two separate classes, MedicineProductNode and ChemistryProductNode. Whether they share such a base still has to be checked, and introducing one would reach beyond this class. Four plain assignments per card are a small price for keeping the change local, so I leave those repeated and only share the patterns.

Another option is one method that looks at Model.Type and picks the values. I reject it because the lambdas do not look at the type at all: the medicine node is always filled with medicine values and the chemistry node with chemistry values, and Paint decides which one shows. A branch on the type inside the filling would put different texts into the hidden node and add a second place that makes the choice. The new methods keep the filling independent of the type.

For the patterns I also consider small helper methods that take two values and return the finished text. They would have to settle on parameter types for the registry, the names and the formatted count, and would gain little over string.Format with a shared constant. With constants, the arguments reach string.Format exactly as they do now, including anything null, which simply leaves its side of the pattern blank.

Take a medicine with MedicineRegMs "1234", ManufactureName "Lab", Count 12 and a unit whose description is "box". The present lambda gives ProductInfo "1234 / Lab" and ProductCount "12 box". FillMedicineNode passes the same arguments through the same pattern text and gives "1234 / Lab" and "12 box" again. If ManufactureName is null, both versions give "1234 / " with the trailing space, and I do not tidy that up, because the display has to stay as it is.

For a chemistry with ChemistryDcb "0567" and SupplierName "Depot", the present lambda gives "0567 / Depot", and so does FillChemistryNode. Its count still goes through ToChemistryCountFormat and not through ToString("0"). This is the detail most easily lost when two similar blocks are tidied together, since a medicine count of 2.6 is printed as "3" while the chemistry format has its own rule. The comment about printing without decimal places therefore moves with the medicine count and stays beside it.

The class is marked Serializable, so I am careful about what the linked delegates hold on to. The present lambdas use only their own parameters, and static methods keep that property: nothing from the item or from a local variable is captured. A helper that built the lambda around local values would bring in a closure object, which is a poor thing to hang on a serializable item. The new constants are not instance state either, so the set of instance fields is the same as before. I also keep a separate DynamicInteractionItemAdapter for each node, since sharing one would be a behavioural question and not part of this.

The inventory, lost, sell and transfer product items all derive from this class, so nothing they can reach may move. Both new methods and both constants are private, and CreateDrawNodes keeps its name, its signature and its order: empty node first, then medicine, then chemistry appended to MainLayerNode. The only other thing to bring along is the comment at the top of the file, which says the nodes are filled by their Link lambdas and would no longer be true.

A test should pin the texts for one medicine and one chemistry model: name, info line, manufacture group and count on the matching node. Choosing different values for ManufactureName and SupplierName, and different medicine and chemistry units, would catch a mix-up between the two methods. A fractional count on both kinds would confirm that each keeps its own number format, and a null supplier or manufacturer would fix the blank half of the info line. If the nodes are awkward to reach from a test, looking at one card of each kind on screen covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Draws a product card of an entry from its ProductModel. Each item owns three draw nodes. The
- * medicine and chemistry nodes are appended to MainLayerNode and filled from the model by their
- * Link lambdas, while the empty node is only painted by hand. Paint picks what shows: the empty
- * node alone for a blank card, otherwise one of the two linked nodes, chosen by Model.Type before
- * the base painting runs.
+ * medicine and chemistry nodes are appended to MainLayerNode and linked to the model, which fills
+ * them through FillMedicineNode and FillChemistryNode, while the empty node is only painted by
+ * hand. Paint picks what shows: the empty node alone for a blank card, otherwise one of the two
+ * linked nodes, chosen by Model.Type before the base painting runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
     [Serializable]
     public class ProductInteractionItem : ModelInteractionItem<ProductModel>
     {
+        // Medicine and chemistry cards write their info line and their count in the same shape;
+        // only the values differ, see FillMedicineNode and FillChemistryNode.
+        private const string ProductInfoFormat = "{0} / {1}";
+        private const string ProductCountFormat = "{0} {1}";
+
         private readonly ChemistryProductNode _chemistryProductNode = new ChemistryProductNode();
         private readonly EmptyProductNode _emptyProductNode = new EmptyProductNode();
         private readonly MedicineProductNode _medicineProductNode = new MedicineProductNode();
@@ -78,32 +83,48 @@
             base.Paint(g, font, state);
         }
 
+        /// <summary>
+        /// Writes the texts of a medicine card: registry and manufacturer, count in medicine units.
+        /// </summary>
+        private static void FillMedicineNode(MedicineProductNode node, ProductModel model)
+        {
+            node.ProductName = model.ProductName;
+            node.ProductInfo = string.Format(ProductInfoFormat, model.MedicineRegMs, model.ManufactureName);
+            node.ManufactureGroup = model.ManGroupNumber;
+            // Count is printed with no decimal places, followed by the description of the
+            // medicine measure unit.
+            node.ProductCount = string.Format(
+                ProductCountFormat,
+                model.Count.ToString("0"),
+                model.MedicineMeasureUnit.GetDescription());
+        }
+
+        /// <summary>
+        /// Writes the texts of a chemistry card: DCB and supplier, count in chemistry units.
+        /// </summary>
+        private static void FillChemistryNode(ChemistryProductNode node, ProductModel model)
+        {
+            node.ProductName = model.ProductName;
+            node.ProductInfo = string.Format(ProductInfoFormat, model.ChemistryDcb, model.SupplierName);
+            node.ManufactureGroup = model.ManGroupNumber;
+            node.ProductCount = string.Format(
+                ProductCountFormat,
+                model.Count.ToChemistryCountFormat(),
+                model.ChemistryMeasureUnit.GetDescription());
+        }
+
         private void CreateDrawNodes()
         {
             _emptyProductNode.SetMixedHandlers(new DynamicInteractionItemAdapter(this));
 
             _medicineProductNode
                 .SetMixedHandlers(new DynamicInteractionItemAdapter(this))
-                .Link(this, (node, model) =>
-                {
-                    node.ProductName = model.ProductName;
-                    node.ProductInfo = string.Format("{0} / {1}", model.MedicineRegMs, model.ManufactureName);
-                    node.ManufactureGroup = model.ManGroupNumber;
-                    // Count is printed with no decimal places, followed by the description of the
-                    // medicine measure unit.
-                    node.ProductCount = string.Format("{0} {1}", model.Count.ToString("0"), model.MedicineMeasureUnit.GetDescription());
-                })
+                .Link(this, FillMedicineNode)
                 .AppendTo(MainLayerNode);
 
             _chemistryProductNode
                 .SetMixedHandlers(new DynamicInteractionItemAdapter(this))
-                .Link(this, (node, model) =>
-                {
-                    node.ProductName = model.ProductName;
-                    node.ProductInfo = string.Format("{0} / {1}", model.ChemistryDcb, model.SupplierName);
-                    node.ManufactureGroup = model.ManGroupNumber;
-                    node.ProductCount = string.Format("{0} {1}", model.Count.ToChemistryCountFormat(), model.ChemistryMeasureUnit.GetDescription());
-                })
+                .Link(this, FillChemistryNode)
                 .AppendTo(MainLayerNode);
         }
     }
